The particle channel wrapper can mark a single index or the whole channel as new or old, with nothing in between. A caller on another thread that wants to mark a block of consecutive particles has to make one call per index, and each call crosses to the owning thread separately. That is slow for large blocks and lets other work slip in between. Please let callers mark a run of consecutive indices, given a start and a count, as new or as old in one crossing. A negative count should be refused with a clear argument error. Existing setters must behave as they do today.

The wrapper offers two grains of marking. SetNew and SetOld take one index, and the whole-channel setters that the header comment describes take everything. The header also states the threading rule: each void member either runs its private _Impl method directly or, when InvokeRequired is true, hands it to Invoke and returns right after. That rule is sound for one call, but it makes the number of thread crossings equal to the number of calls.

The gap shows as soon as somebody wants to mark a block. New particles are probably appended as consecutive indices, so "these forty are new" is a natural request. Today the only ways to express it are forty calls to SetNew or marking the whole channel, which touches particles that should be left alone. From a foreign thread the forty calls mean forty trips through Invoke, each of which waits for the owning thread.

Cost is one side of this; the other is that the block is not applied as a unit. Between two separate crossings the owning thread is free to do something else, so it can see a channel in which only half of the run carries the flag. Putting the whole loop behind one Invoke removes those gaps as far as the owning thread is concerned, because the loop is then a single piece of work for it, provided the synchronizer runs a delegate to its end, as it most likely does.

The solution I settle on is a pair of members, SetNewRange and SetOldRange, each taking a start index and a count. They follow the shape the file already uses: a public method that tests InvokeRequired, and a private _Impl method that does the work on the right thread. The loop sits in the private method, which is the essential point. A loop in the public method around SetNew would look tidier but would still cross once per index, and nothing would be gained.

I consider accepting an arbitrary collection of indices instead. It is more general, but the collection would then be enumerated on the owning thread while the caller might still own or change it, and lazily produced sequences would run their code on a thread their author did not expect. Two integers carry none of that risk, and they fit the object array that Invoke takes just as the single index does. If scattered indices turn out to matter, that can be a separate step.

Take a caller on a foreign thread that wants indices 100, 101 and 102 marked as new. Under the present lines it calls SetNew(100), SetNew(101) and SetNew(102), InvokeRequired is true each time, and there are three Invoke calls for three flags. Under the new lines it calls SetNewRange(100, 3), there is one Invoke, and on the other side the wrapped channel receives SetNew(100), SetNew(101) and SetNew(102) in that order. The channel sees the same sequence; only the number of crossings differs.

The count needs a decision that the index does not. The header says indices go to the wrapped channel as given, and I keep that, since the channel gets to see each index and can react in its own way. It never sees the count, though. A negative count would make the loop condition false at once and the call would quietly do nothing, hiding an arithmetic slip in the caller. So SetNewRange(100, -1) throws ArgumentOutOfRangeException naming count. The check comes before InvokeRequired is tested, so the exception arises directly on the calling thread rather than travelling through the synchronizer.

A count of zero is legitimate: a step in which no particle is born should not need a special case in the caller. The loop body then never runs and no flag changes. From a foreign thread that still costs one crossing. I could return early, but then the header's statement that the _Impl method runs exactly once would need an exception for the sake of a minor saving, and a caller that cares can skip the call cheaply.

Two other edges deserve a thought. If the wrapped channel throws partway through a run, the indices before that point stay marked, which is also what a caller's own loop would leave behind, so I do not attempt to undo anything. A start close to int.MaxValue can overflow when the offset is applied; with ordinary unchecked arithmetic the channel would be handed a negative index, in keeping with indices being passed on without a range check.

Inside the private methods I read Impl once into a local before the loop. The header of the file leaves index handling to the wrapped channel, so the loop only needs that one reference, and there is no reason to fetch it again for each index. Both range methods have the same signature, so one delegate type serves them, and the count check is a small shared helper so that the two members cannot drift apart in what they refuse.

The range members belong to this class and not to IIParticleChannelNewW, so code that holds only the interface has to hold the wrapper type to use them. I accept that, because widening the interface would oblige every other implementer to follow. The comments have to move too: the header's "four void members" becomes six, and it should mention the count. A short summary on SetNew and SetOld points callers with a block towards the range form, and the exception type needs the System namespace imported.

A test should use a fake channel that records its calls and a fake synchronizer that counts Invoke. With InvokeRequired true, a run of three starting at 100 should give one Invoke and the three indices in ascending order, for new and for old separately, so that a mix-up between the two is caught. With InvokeRequired false it should give the same indices and no Invoke. Zero should record no index, and a negative count should throw with count as the parameter name, with neither Invoke nor the channel touched.

@@ -1,12 +1,13 @@
 /*
- * Exposes a writable particle channel whose setters mark one index or the whole channel with a
- * flag, callable from any thread. Each of the four void members either runs its private _Impl
- * method directly or, when InvokeRequired is true, passes it to Invoke and returns right after.
- * Either way, the _Impl method runs exactly once. Indices go to the wrapped channel as given, with
- * no range check here.
+ * Exposes a writable particle channel whose setters mark one index, a run of consecutive indices
+ * or the whole channel with a flag, callable from any thread. Each of the six void members either
+ * runs its private _Impl method directly or, when InvokeRequired is true, passes it to Invoke and
+ * returns right after. Either way, the _Impl method runs exactly once. Indices go to the wrapped
+ * channel as given, with no range check here; a negative count is refused before any of that.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using Autodesk.Max;
@@ -34,11 +35,27 @@
         public RIParticleChannelNewW(IIParticleChannelNewW impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
+        
+        private delegate void SetRangeHandler(int index, int count);
+        /// <summary>
+        /// Refuses a negative count on the calling thread; the wrapped channel never sees the count.
+        /// </summary>
+        private static void CheckRangeCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+        }
+        
         /// <summary>
         /// The handler delegate matches SetNew_ImplIParticleChannelNewW exactly. Since the method
         /// is void, the object that Invoke returns is discarded.
         /// </summary>
         private delegate void SetNewHandler(int index);
+        /// <summary>
+        /// Marks one index as new. For consecutive indices, SetNewRange needs only one Invoke.
+        /// </summary>
         public void SetNew(int index)
         {
             if (this.InvokeRequired)
@@ -53,7 +70,32 @@
             this.Impl.SetNew(index);
         }
         
+        /// <summary>
+        /// Marks count consecutive indices as new, starting at index, with at most one Invoke.
+        /// </summary>
+        public void SetNewRange(int index, int count)
+        {
+            CheckRangeCount(count);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetRangeHandler(this.SetNewRange_ImplIParticleChannelNewW), new object[]{index, count});
+                return;
+            }
+            this.SetNewRange_ImplIParticleChannelNewW(index, count);
+        }
+        private void SetNewRange_ImplIParticleChannelNewW(int index, int count)
+        {
+            IIParticleChannelNewW channel = this.Impl;
+            for (int i = 0; i < count; i++)
+            {
+                channel.SetNew(index + i);
+            }
+        }
+        
         private delegate void SetOldHandler(int index);
+        /// <summary>
+        /// Marks one index as old. For consecutive indices, SetOldRange needs only one Invoke.
+        /// </summary>
         public void SetOld(int index)
         {
             if (this.InvokeRequired)
@@ -66,6 +108,28 @@
         private void SetOld_ImplIParticleChannelNewW(int index)
         {
             this.Impl.SetOld(index);
+        }
+        
+        /// <summary>
+        /// Marks count consecutive indices as old, starting at index, with at most one Invoke.
+        /// </summary>
+        public void SetOldRange(int index, int count)
+        {
+            CheckRangeCount(count);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetRangeHandler(this.SetOldRange_ImplIParticleChannelNewW), new object[]{index, count});
+                return;
+            }
+            this.SetOldRange_ImplIParticleChannelNewW(index, count);
+        }
+        private void SetOldRange_ImplIParticleChannelNewW(int index, int count)
+        {
+            IIParticleChannelNewW channel = this.Impl;
+            for (int i = 0; i < count; i++)
+            {
+                channel.SetOld(index + i);
+            }
         }
         
         private delegate void SetAllNewHandler();
